The remove command only ever looks at the first name typed. Anything after it is silently ignored, so clearing several hand-added prefabs takes one command per name. `chestsnap_remove` should accept several names in one call and report on each one separately. The help and usage texts should say that several names are allowed.

Today `Run` checks that at least one argument exists and then resolves only `args[0]`. A call like `chestsnap_remove foo bar` handles `foo` and never touches `bar`, and it prints nothing to say `bar` was skipped. The per-name logic is self-contained: test `PrefabSets.ExtraSet`, explain built-in or unknown names, rewrite `ExtraPrefabs` through `PrefabNames.Remove`, and hint about leftover adjustments. That makes it straightforward to apply it once per argument.

I'll move that per-name body into a private method, `RemoveOne(string name)`, and have `Run` loop over all arguments.

The early `return` statements then end only that name's handling, not the whole command. That is exactly what I want: with `chestsnap_remove foo bar`, where `foo` is a built-in chest, the user gets the `ExcludedPrefabs` hint for `foo` and `bar` is still removed.

The alternative is to stop at the first bad name. That would make a mixed list fail halfway with some names already removed, which is more confusing than per-name reports.

Each removal reads `ModSettings.ExtraPrefabs.Value` fresh before rewriting it, so successive removals build on each other rather than overwriting one another.

I keep a `HashSet` of resolved names so that `chestsnap_remove foo foo` removes `foo` once. Otherwise, if the extra set were not refreshed synchronously when the config changes, the command could report "Removed" twice. Deduplication happens after `ResolvePrefabName`, so two spellings that resolve to the same prefab also count once.

The verbose "returns" log inside the not-extra branch referenced `args`, which is not in scope in the new method. It now logs the name and says it returns from `RemoveOne`.

The usage line and `Help` text change to show repeated names. The file header comment says `Run` resolves "the typed name", so it needs adjusting too.

Single-name calls produce exactly the same printed messages as before. A test should pin down a few cases:
- Two extra names are both removed from the config string.
- A built-in name mixed with an extra name prints the hint and still removes the extra one.
- A repeated name yields a single "Removed" line.

@@ -1,5 +1,5 @@
 /*
- * Takes a hand-added prefab name back off the ExtraPrefabs config list. Run resolves the typed
+ * Takes hand-added prefab names back off the ExtraPrefabs config list. Run resolves each typed
  * name, and only names in the extra set are removed. For any other name it explains whether it is
  * a built-in chest or simply unknown, and stops. The removal rewrites the config string through
  * PrefabNames.Remove. The prefab's saved adjustments stay stored, and only a hint to clear them is
@@ -21,7 +21,7 @@
     internal class RemovePrefabCommand : KyCommand
     {
         public override string Name { get { return "chestsnap_remove"; } }
-        public override string Help { get { return "Removes a prefab you added with chestsnap_add (or typed into ExtraPrefabs). Usage: chestsnap_remove <prefab_name>"; } }
+        public override string Help { get { return "Removes prefabs you added with chestsnap_add (or typed into ExtraPrefabs). Usage: chestsnap_remove <prefab_name> [<prefab_name> ...]"; } }
 
         public override void Run(string[] args)
         {
@@ -29,12 +29,24 @@
 
             if (args == null || args.Length < 1)
             {
-                CommandUtil.Print("Usage: chestsnap_remove <prefab_name>");
+                CommandUtil.Print("Usage: chestsnap_remove <prefab_name> [<prefab_name> ...]");
                 if (RuleLog.IsOn()) ModLog.Verbose($"RemovePrefabCommand.Run: returns - inputs (args={args})");
                 return;
             }
 
-            string name = CommandUtil.ResolvePrefabName(args[0]);
+            // Every argument is handled on its own, so one unknown or built-in name does not stop
+            // the others. A name that resolves the same twice is only handled once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                string name = CommandUtil.ResolvePrefabName(arg);
+                if (seen.Add(name))
+                    RemoveOne(name);
+            }
+        }
+
+        private void RemoveOne(string name)
+        {
             // Membership is tested on the resolved name, not on the raw argument.
             if (!PrefabSets.ExtraSet.Contains(name))
             {
@@ -42,7 +54,7 @@
                     CommandUtil.Print("'" + name + "' is a built-in chest. To turn it off, put it in ExcludedPrefabs in the config.");
                 else
                     CommandUtil.Print("'" + name + "' is not on the extra list.");
-                if (RuleLog.IsOn()) ModLog.Verbose($"RemovePrefabCommand.Run: returns - inputs (args={args})");
+                if (RuleLog.IsOn()) ModLog.Verbose($"RemovePrefabCommand.RemoveOne: returns - not extra (name={name})");
                 return;
             }
 
